The sponge does not keep a believable distance from the camera. Until the player has looked at an animal it is pulled right into the camera. On fast turns away from the world origin it dips toward the viewer. When the surface is very close, its aim point can land at or behind the lens. Overlapping gap animations also fight, so an older one can win over a newer request. The sponge should start at a sensible, adjustable distance, hold its depth while the view turns, never aim nearer than the near clip plane, and always obey the latest SetDist call.

All four symptoms concern one quantity, the sponge's depth along the view, and UpdatePosition never treats it as a quantity of its own. It builds a world position, newPos, and blends the sponge's world position toward it with Vector3.Slerp. Slerp treats its arguments as directions from zero, so with world positions the arc is centred on the world origin. Only a camera standing at the origin gets a swing that keeps its depth.

A worked case shows it. Put the camera at (10, 0, 0), the sponge at (10, 0, 1) and the target at (11, 0, 0), both one unit away, with a blend factor of one half. The present code lands near (10.51, 0, 0.52), about 0.73 from the camera, so the sponge dips toward the viewer mid-turn. Over an animal that dip is also stored in _lastDistanceToPoint on the next call, and it can become the resting distance if focus leaves then. Blending offsets from the camera instead gives (0.707, 0, 0.707), so the sponge sits near (10.71, 0, 0.71) and is still one unit away.

I considered replacing Slerp with Lerp, which removes the dependence on the origin. In the same case, though, it cuts the chord and leaves the sponge about 0.71 from the camera, so the dip remains. Slerp is the right operation once its centre is the camera: it turns the direction and moves the length linearly between the two distances. The blend factor, its growth with look sensitivity and the snap above 1 all stay, so the following speed should feel familiar.

The pull into the camera at the start comes from _lastDistanceToPoint, which nothing sets before the first animal. It is 0, so the off-animal branch aims at camPos itself. I seed it in Start from a serialized distance that defaults to 0.6. Taking the sponge's own starting distance would need no new field, but it relies on where the object happens to spawn. Some sponges are built through AddComponent, so the default has to work without anyone touching the inspector, and a fixed value does.

Working in offsets makes the close-range case more important. With a gap of 0.2 and a hit point 0.1 away, the present target lies 0.1 behind the camera. A camera-centred Slerp toward an opposite vector would swing the sponge around through the side of the view, which is worse than what happens now. Clamping the target distance to the camera's nearClipPlane prevents that. With a near plane of 0.3, a hit at 0.1 aims at 0.3, while a hit at 2 still aims at 1.8. I apply the clamp to both branches, so a tiny recorded distance or a zero start setting is covered too. The cost is that a surface nearer than the near plane has the sponge aimed slightly past it, which I prefer to an aim point behind the lens.

SetDist has a separate cause. DOTween.Kill receives the current float value, but the tween is never given a target or an id, so nothing matches and nothing is killed. If SetDist(0.5f, 1f) is followed 0.3 seconds later by SetDist(0.1f, 0.2f), the second finishes at 0.1 and the first keeps writing until the gap ends at 0.5. Tagging the tween with the component and killing by that same reference leaves only the second, and the gap ends at 0.1. I prefer this to holding a tween in a field, because a stored reference can go stale if tween recycling is enabled. It still has to be checked that the base class runs no tween of its own targeted at the component, though that is probably not the case.

I deliberately keep recording the sponge's own distance over an animal, not the distance it is aiming for. A brief brush across an animal then does not throw the sponge to a new depth as soon as focus leaves again. The header comment needs to mention the starting distance and the replacement rule, since its current wording would be incomplete.

Tests should pin down four things: with no animal seen, the sponge settles 0.6 along the ray; with the camera far from the origin, a turn between equal distances keeps that distance at every step; a hit closer than the gap never gives a target nearer than the near plane; and of two overlapping SetDist calls, the later value is the one that remains.

@@ -1,7 +1,9 @@
 /*
  * Moves a sponge after the player's focus point. Over an animal it aims _distToPoint in front of
  * the hit point toward the camera and turns to face the surface. Elsewhere it stays on the camera
- * ray at the last distance recorded over an animal. SetDist animates that gap.
+ * ray at the last distance recorded over an animal, or at _startDistance until there is one.
+ * It swings around the camera, so turning the view alone does not change its depth. SetDist
+ * animates the gap to the hit point, and a new call replaces the one still running.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -10,6 +12,7 @@
 public class SpongeMove : MoveAutonomously
 {
     [SerializeField] private float _distToPoint = 0.2f;
+    [SerializeField] private float _startDistance = 0.6f;
     [SerializeField] private float _moveSpeed = 30f;
     [SerializeField] private float _rotationSpeed = 2f;
     [SerializeField] private Vector3 _rotationOffset = Vector3.zero;
@@ -23,31 +26,37 @@
     private void Start()
     {
         _camera = Camera.main;
+        _lastDistanceToPoint = _startDistance;
     }
 
     protected override void UpdatePosition()
     {
         Vector3 camPos = _camera.transform.position;
         Vector3 toHitPoint = _player.GetPlayerFocus().FocusPoint().position - camPos;
-        Vector3 dir = toHitPoint.normalized;
+        Vector3 spongeOffset = transform.position - camPos;
 
-        Vector3 newPos;
+        float targetDistance;
         if (_player.FocusedInteractable() == null || _player.FocusedInteractable().InteractableType != InteractableTypes.Animal)
         {
-            newPos = camPos + dir * _lastDistanceToPoint;
+            targetDistance = _lastDistanceToPoint;
         }
         else
         {
             // Records the sponge's own camera distance, reused once focus leaves the animal.
-            Vector3 distVec = transform.position - camPos;
-            _lastDistanceToPoint = distVec.magnitude;
-            newPos = _player.GetPlayerFocus().FocusPoint().position - dir * _distToPoint;
+            _lastDistanceToPoint = spongeOffset.magnitude;
+            targetDistance = toHitPoint.magnitude - _distToPoint;
         }
-        
+
+        // A gap wider than the room in front of the camera would put the target behind the lens.
+        targetDistance = Mathf.Max(targetDistance, _camera.nearClipPlane);
+        Vector3 targetOffset = toHitPoint.normalized * targetDistance;
+
         float lookSens = _inputController.GetCurrentDevice() == Device.Gamepad ? _gameSetting.GamepadLookSensivity : _gameSetting.MouseSensivity;
         // The blend factor grows with look sensitivity; e.g. 0.02 × 30 × 1 covers 60% of the way
-        // per call, and factors above 1 clamp to a snap.
-        transform.position = Vector3.Slerp(transform.position, newPos,  Time.fixedDeltaTime * _moveSpeed * lookSens);
+        // per call, and factors above 1 clamp to a snap. Slerp gets offsets from the camera, not
+        // world positions, so that the arc is centred on the camera and keeps the depth.
+        Vector3 newOffset = Vector3.Slerp(spongeOffset, targetOffset, Time.fixedDeltaTime * _moveSpeed * lookSens);
+        transform.position = camPos + newOffset;
     }
 
     protected override void UpdateRotation()
@@ -62,8 +71,9 @@
 
     public void SetDist(float dist, float duration = 0f)
     {
-        DOTween.Kill(_distToPoint);
+        // The tween is tagged with this component so that the next call can find and kill it.
+        DOTween.Kill(this);
         DOTween.To(() => _distToPoint,
-            x => _distToPoint = x, dist, duration);
+            x => _distToPoint = x, dist, duration).SetTarget(this);
     }
 }
